When an invoice field holds an object of a different type than its getter declares, the getter fails with a plain InvalidCastException that says nothing about which field was wrong. Four getters return the same CarrierHandle type, so the types alone do not settle it. Such a failure should state the numeric id of the field, the type that was found and the type that was expected. It should stay an InvalidCastException, with only its message changing. Fields of the right type, and fields that come back as null, must behave as they do now.

Each getter in this class asks the field store for one numeric id and casts whatever comes back straight to its return type. That is fine as long as the store and the getter agree. The comment inside GetAmount already admits the other case: the declared types differ per getter, and a cast to the wrong type throws InvalidCastException. So the mismatch is a known possibility, but nothing in the class does anything to make it understandable when it occurs.

The gap is that a bare cast knows only about types. The exception the runtime raises has no idea that the object came from an invoice field, let alone from which id. GetReference, GetTaxRate, GetNote and GetStatus all cast to CarrierHandle, so for these four even a message with both type names fits any of them. The stack trace may name the getter, but a logged message often travels without it, and a getter this small can be inlined away. The id is the one fact that ties the failure to a store entry, and the getter has it at hand.

I want one small private helper that takes the id and the looked-up object, checks the type, and throws with the id and both type names when they disagree. Repeating a check in nine getters would bury the simple mapping from id to type that this class exists to express. Catching InvalidCastException around each cast would work too, but it also covers the lookup if written carelessly, and would then relabel a failure that started inside the store. Testing the object after the lookup keeps the two apart.

The lookup itself stays in each getter exactly as it is written today, with the literal id passed to Get. I could move it into the helper and pass only the id, but that would make the helper depend on which parameter type Get accepts, and I would have to check that first. The price is that the id appears twice on one line. A slip between the two would give a misleading message but never a wrong value, and a test can pin it down cheaply.

The exception type has to stay InvalidCastException. Anyone who already handles that failure keeps working, and the comment in GetAmount stays right about it; it only needs to say that the id is now reported. Returning null for a mismatch would be the tempting lenient choice, but it would make a corrupt field look like an absent one, which is worse than the present failure. The description at the top says the getters cast directly, so that sentence has to change as well.

Null needs care, because a null object is not an instance of any type and a naive type test would reject it. The helper therefore skips the check for null and lets the final cast deal with it, just as the getter's own cast does now. Take a null under 5420004: today GetAmount casts null to Border, and afterwards the same cast happens inside the helper, with the same outcome. I keep the helper free of a class constraint, so it makes no assumption about the field types.

For the failing case, suppose 5420011 holds a Border. Today GetStatus throws InvalidCastException from the cast, with a text that does not mention 5420011. Afterwards it throws the same exception type, and the message begins with "Invoice field 5420011 holds", followed by the full name of Border and then the full name of CarrierHandle as the expected type. If 5420011 holds a CarrierHandle, both versions return that very object, so later changes made through it still reach the stored field.

Tests should store a wrongly typed object under each of the nine ids, and check the exception type and that the message contains that id. That also catches a mistyped duplicate. One test should confirm that a correct field comes back as the same instance, and one that null is not reported as a mismatch. ContactRecord accepts an InvoiceRecord and InvoiceDocument exposes one; neither is affected, since no public signature changes.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to an invoice entity in the inherited field store. Every getter looks up a
- * field by a fixed numeric id and casts the field object directly. No field here goes through
+ * field by a fixed numeric id and casts the field object to its declared type; a field of another
+ * type is reported together with its id. No field here goes through
  * Ref(), and the class has no setters, so values are changed through the returned field objects or
  * elsewhere. The static Key fields repeat the getters' ids, and the protected constructors plus
  * the factory overrides let the base recreate an InvoiceRecord.
@@ -57,40 +58,40 @@
 
         public ErrorCodeValue GetNumber()
         {
-            return (ErrorCodeValue)base.Fields().Get(5420001);
+            return CastField<ErrorCodeValue>(5420001, base.Fields().Get(5420001));
         }
 
         public CarrierHandle GetReference()
         {
-            return (CarrierHandle)base.Fields().Get(5420003);
+            return CastField<CarrierHandle>(5420003, base.Fields().Get(5420003));
         }
 
         public Border GetAmount()
         {
             // The declared field types differ per getter, and a cast to the wrong type throws
-            // InvalidCastException. Changing a getter's return type therefore has to match what
-            // the store holds under that id.
-            return (Border)base.Fields().Get(5420004);
+            // InvalidCastException with the field id. Changing a getter's return type therefore
+            // has to match what the store holds under that id.
+            return CastField<Border>(5420004, base.Fields().Get(5420004));
         }
 
         public FlagValue GetCurrency()
         {
-            return (FlagValue)base.Fields().Get(5420005);
+            return CastField<FlagValue>(5420005, base.Fields().Get(5420005));
         }
 
         public CarrierHandle GetTaxRate()
         {
-            return (CarrierHandle)base.Fields().Get(5420008);
+            return CastField<CarrierHandle>(5420008, base.Fields().Get(5420008));
         }
 
         public CarrierHandle GetNote()
         {
-            return (CarrierHandle)base.Fields().Get(5420010);
+            return CastField<CarrierHandle>(5420010, base.Fields().Get(5420010));
         }
 
         public CarrierHandle GetStatus()
         {
-            return (CarrierHandle)base.Fields().Get(5420011);
+            return CastField<CarrierHandle>(5420011, base.Fields().Get(5420011));
         }
 
         /// <summary>
@@ -99,12 +100,27 @@
         /// </summary>
         public CodeField GetLines()
         {
-            return (CodeField)base.Fields().Get(5420007);
+            return CastField<CodeField>(5420007, base.Fields().Get(5420007));
         }
 
         public Collection GetIssuer()
         {
-            return (Collection)base.Fields().Get(5420009);
+            return CastField<Collection>(5420009, base.Fields().Get(5420009));
+        }
+
+        /// <summary>
+        /// Casts a looked-up field object to the type its getter declares. Null is left to the
+        /// plain cast; an object of another type is reported with the field id and both types.
+        /// </summary>
+        private static T CastField<T>(int id, Object field)
+        {
+            if (field != null && !(field is T))
+            {
+                throw new InvalidCastException(
+                    "Invoice field " + id + " holds " + field.GetType().FullName
+                    + ", expected " + typeof(T).FullName + ".");
+            }
+            return (T)field;
         }
 
         static InvoiceRecord()
